Building an FSS container has side effects and loose ends in how things are named. The name reported in the build result differs from the name the stored zip carries, so the two cannot be matched. The build also overwrites the original file name of every document and signature content the caller passes in, and a document listed twice is described under the wrong file. We want one container name per build, each packed file described under the name it was packed with, and the caller's contents left as they were. The .bin naming and the description format must stay unchanged.

The result object and the stored zip are supposed to describe the same container, yet today they are named independently. CreateTransResult fills NameOfContainer from GetContainerName, and CreatePackageByTransInfo calls GetContainerName again for the OriginalFileName of the Content it saves. The comment just above the try block admits the effect: every call draws a new Guid, so the two names share everything except that part.

The second weakness sits in the copy step. SaveDocToTempFolder writes a random .bin name onto package.DocSourceContent.OriginalFileName, and SaveSignDocToTemp does the same to each signature content. These are the caller's own objects. The description later reads the names back from them, so the contents act as a hidden channel between two private methods. That is why the documents have to be copied before the description is written.

Both problems have one cause: a name is produced at the moment somebody needs it, and nobody owns the answer for the whole build. I therefore want every name settled once, at the start, in a small private object. PackLayout holds the container name and a list of document entries. Each document entry pairs the IDoc with its entry name and its signature entries, and each signature entry pairs an ISignContent with its own name.

Take a build whose first name draw has Guid part A and whose second has Guid part B. Under the present lines NameOfContainer carries A while ResPackage.OriginalFileName carries B, so looking up the stored zip by the reported name finds nothing. With the layout, GetContainerName is called once in CreateLayout, and both places read layout.ContainerName, so both carry A. GetContainerName itself stays public with the same signature, and a separate call to it remains a separate draw.

Now take one document whose source content is called report.xml, with one signature content called report.sig. After a build today, the two contents are called something like 3f2a...bin and 91c0...bin, and the earlier names are gone from those objects. Under the new lines the same kind of .bin names exist only in the entries. The files in the folder and the FileName values in the description use them, while the contents still say report.xml and report.sig afterwards.

A repeated document shows that this is more than tidiness. If the same IDoc appears twice in PackageDocs, the present loop names its content a.bin and copies it, then renames the same content b.bin and copies it again. The description is built afterwards, so both of its elements say b.bin, and a.bin sits in the zip with nothing referring to it. With entries, the first element says a.bin and the second b.bin, and every packed file is listed. The signatures of such a document behave the same way, because each occurrence gets its own signature entries.

There is also a subtler gain in enumeration. PackageDocs is walked once by the copy loop and again by ToList in AppendDocInfoToFssXmlPackageDesc, and SignDocs likewise. If either were a lazy sequence producing fresh objects on each pass, the names written in the first pass would be missing in the second. CreateLayout walks each sequence once and materialises it, so the copies and the description work from the same list in the same order.

A smaller remedy would be to remember the original names and restore them in the finally block. I reject it because the contents would still be altered during the build, another reader could see the temporary names, and the repeated document would still be described wrongly. Keying a dictionary on the content object fails for the same repeated document, since both occurrences share one key. A list of entries follows occurrences rather than objects, which is what the zip actually contains.

The layout has to travel as an argument and not as a field. CreatePackFss is registered with AddSingleton under ICreatePackDep, so one instance serves every build, and per-build state on it could be mixed up between two builds running at once. Passing the layout into CreatePackageByTransInfo, and its Documents on to the copy and description steps, keeps each call self-contained. The new types stay nested and private because nothing outside the class has a use for them.

CopyContentToTempFolder needs the entry name as its own parameter, since content.OriginalFileName no longer holds it. The target path uses that name, and so does the warning for a stream that cannot seek, so that message keeps printing the .bin name it prints today. The content object itself still goes to GetDocStream. The provider will now see the content's own name instead of a random one. It cannot usefully locate a document by a name invented just before the call, so it probably uses another property, but that is worth checking.

Missing signatures must keep their present meaning. A null SignDocs makes SaveSignDocToTemp copy nothing and GetPackageSignatures return null, while an empty sequence gives a zero-length array. CreateSignEntries therefore returns null for null and an empty list for an empty sequence, and never folds one into the other. Otherwise the serialized description could change for documents without signatures.

Failures shift slightly in timing. A null PackageDocs still throws a NullReferenceException from a foreach, but now in CreateLayout, before any temporary folder is requested. It is then logged once by CreateTransResult instead of at each level on the way up. A null DocSourceContent is no longer dereferenced by the renaming, so it reaches GetDocStream and probably fails there; the catch blocks around the copy still log and rethrow. I see no reason to add another logging layer around the naming itself.

InitialFileName continues to come from doc.OriginalFileName, which is a property of the document and not of its source content. The .bin format stays a Guid without hyphens plus the extension, gathered into one helper so documents and signatures cannot drift apart. The handling of an already present Documents array stays as it is. The comments that describe the old coupling, at the head of the file and beside the copy step, would become false and have to be rewritten with the code. What I cannot settle from here is whether some later step relies on the contents having been renamed; that should be checked before release.

A test should build with a fake provider and temp folder operator and assert that NameOfContainer equals the OriginalFileName of the Content handed to storage. It should check that document and signature contents keep their names both after success and after a copy that throws. A third case should list one document twice and verify that the two FileName values differ and that each matches a file in the folder. Last, null and empty SignDocs should be pinned separately, because that distinction is the easiest one to lose.

@@ -3,13 +3,15 @@
  * of its signatures is copied into a temporary folder under a fresh random .bin name. A
  * packageDescription.xml is then written that lists those names together with the sender,
  * receiver, flow and transaction data. The folder is zipped, the zip is saved through the file
- * provider, and the stored content is returned inside a TransBuildResult. The copy step must run
- * before the description is built, because the XML reads the OriginalFileName values that the copy
- * step writes onto the document and signature contents.
+ * provider, and the stored content is returned inside a TransBuildResult. All names are settled in
+ * a PackLayout before anything is copied: the container name and one .bin entry name for each
+ * document and signature. The copy step, the description and the result read their names from that
+ * layout, and the caller's document and signature contents are never renamed.
  */
 namespace PackContainer.Dep
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -105,20 +107,22 @@
         /// <inheritdoc />
         public ITransBuildResult CreateTransResult(ITransInfo transForBuild)
         {
-            // GetContainerName is evaluated here and again inside CreatePackageByTransInfo, and
-            // each call draws a new Guid. As a result, NameOfContainer and the stored zip's
-            // OriginalFileName share everything except the Guid part.
             try
             {
+                // The layout is created once per build and passed along as an argument. Because of
+                // that, NameOfContainer and the stored zip's OriginalFileName are the same name,
+                // and builds that share this instance do not share any state.
+                PackLayout layout = this.CreateLayout(transForBuild);
+
                 return new TransBuildResult
                            {
                                DocFlowId = transForBuild.PackageDesc.DocFlowId,
                                Department = transForBuild.InputContainerInfo.DepartamentName,
                                DocFlowType = transForBuild.PackageDesc.DocCircType.TypeInCode,
                                MkDictionary = transForBuild.PackageDesc.CommonPackageExtrData,
-                               NameOfContainer = GetContainerName(transForBuild),
+                               NameOfContainer = layout.ContainerName,
                                TranType = transForBuild.PackageDesc.TransactionType.TypeInCode,
-                               ResPackage = this.CreatePackageByTransInfo(transForBuild),
+                               ResPackage = this.CreatePackageByTransInfo(transForBuild, layout),
                                MsgId = transForBuild.InputContainerInfo.MsgId
                            };
             }
@@ -149,17 +153,62 @@
 
         #region Methods
 
-        private IContentInfo CreatePackageByTransInfo(ITransInfo transForBuild)
+        /// <summary>
+        /// Creates a fresh random name for one file inside the container.
+        /// </summary>
+        private static string CreateEntryName()
+        {
+            return string.Format("{0:N}.bin", Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Settles every name of one build before anything is written. PackageDocs and the SignDocs
+        /// of each document are enumerated only here, so the copied files and the description
+        /// always cover the same items in the same order.
+        /// </summary>
+        private PackLayout CreateLayout(ITransInfo transForBuild)
+        {
+            string containerName = this.GetContainerName(transForBuild);
+            List<PackDocEntry> docEntries = new List<PackDocEntry>();
+
+            // If PackageDocs is null, the foreach throws before a temporary folder is requested;
+            // CreateTransResult logs the exception and rethrows it.
+            foreach (IDoc doc in transForBuild.PackageDesc.PackageDocs)
+            {
+                // Names belong to the entry and not to the document, so a document that is listed
+                // twice gets two entries with two different names.
+                docEntries.Add(new PackDocEntry(doc, CreateEntryName(), this.CreateSignEntries(doc.SignDocs)));
+            }
+
+            return new PackLayout(containerName, docEntries);
+        }
+
+        /// <summary>
+        /// A null sequence gives null and an empty one gives an empty list, because the description
+        /// treats these two cases differently.
+        /// </summary>
+        private IList<PackSignEntry> CreateSignEntries(IEnumerable<ISignContent> signInfo)
+        {
+            if (signInfo == null)
+            {
+                return null;
+            }
+
+            // ToList runs the projection right away, so each name is drawn exactly once.
+            return signInfo.Select(sign => new PackSignEntry(sign, CreateEntryName())).ToList();
+        }
+
+        private IContentInfo CreatePackageByTransInfo(ITransInfo transForBuild, PackLayout layout)
         {
             // The folder is deleted in the finally block whether packing succeeds or throws, so
             // its path is used only within this call.
             string tempContainer = this._tempFolderOperator.GetPathToEmptyTempFolder();
             try
             {
-                // Documents go first because this step overwrites each content's OriginalFileName,
-                // and the description written next reads those names.
-                this.SaveDocToTempFolder(transForBuild.PackageDesc, tempContainer);
-                this.SavePackageDescToTempFolder(transForBuild, tempContainer);
+                // Both steps take their names from the layout, so neither depends on the other.
+                // The zip below only needs both of them to be finished.
+                this.SaveDocToTempFolder(layout.Documents, tempContainer);
+                this.SavePackageDescToTempFolder(transForBuild, layout.Documents, tempContainer);
 
                 // The zip is made from whatever the folder holds at this point: the document
                 // files, the signature files and packageDescription.xml.
@@ -171,7 +220,7 @@
                                           {
                                               FileExtention = ".zip",
                                               InternalDocId = Guid.NewGuid(),
-                                              OriginalFileName = this.GetContainerName(transForBuild)
+                                              OriginalFileName = layout.ContainerName
                                           };
 
                     // The zip is saved while its wrapper is still open, so SourceStream is read
@@ -193,7 +242,8 @@
             }  
         }
 
-        private void SavePackageDescToTempFolder(ITransInfo transForBuild, string pathToTempFolder)
+        private void SavePackageDescToTempFolder(
+            ITransInfo transForBuild, IList<PackDocEntry> docEntries, string pathToTempFolder)
         {
             this._logger.LogInfo("Создаем описание пакета!");
 
@@ -227,7 +277,7 @@
 
             // The documents array must be filled before serialization, because the serializer
             // writes the object as it stands at that moment.
-            this.AppendDocInfoToFssXmlPackageDesc(transForBuild.PackageDesc.PackageDocs, fssXmlPackage);
+            this.AppendDocInfoToFssXmlPackageDesc(docEntries, fssXmlPackage);
             // The description is written with the windows-1251 code page under the fixed name
             // packageDescription.xml, next to the copied .bin files.
             using (XmlTextWriter textWriter = new XmlTextWriter(Path.Combine(pathToTempFolder, "packageDescription.xml"), System.Text.Encoding.GetEncoding("windows-1251")))
@@ -251,22 +301,17 @@
         }
 
         /// <summary>
-        /// This method changes the caller's objects: each document and signature content keeps the
-        /// random name assigned here after the call returns.
-        /// </summary>
-        private void SaveDocToTempFolder(IPackageDesc packageDesc, string pathToTempFolder)
+        /// Copies each document and its signatures under the entry names from the layout. The
+        /// caller's contents are only read here and keep their own OriginalFileName.
+        /// </summary>
+        private void SaveDocToTempFolder(IEnumerable<PackDocEntry> docEntries, string pathToTempFolder)
         {
             try
             {
-                // If PackageDocs is null, the foreach throws; the exception is logged and rethrown
-                // by the catch block.
-                foreach (IDoc package in packageDesc.PackageDocs)
+                foreach (PackDocEntry docEntry in docEntries)
                 {
-                    package.DocSourceContent.OriginalFileName = string.Format("{0:N}.bin", Guid.NewGuid());
-                    // The new .bin name is set before copying, because CopyContentToTempFolder
-                    // uses it as the target file name.
-                    this.CopyContentToTempFolder(package.DocSourceContent, pathToTempFolder);
-                    this.SaveSignDocToTemp(package.SignDocs, pathToTempFolder);
+                    this.CopyContentToTempFolder(docEntry.Doc.DocSourceContent, docEntry.EntryName, pathToTempFolder);
+                    this.SaveSignDocToTemp(docEntry.Signs, pathToTempFolder);
                 }
             }
             catch (Exception e)
@@ -276,36 +321,38 @@
             }
         }
 
-        private void SaveSignDocToTemp(System.Collections.Generic.IEnumerable<ISignContent> signInfo, string pathToTempFolder)
+        private void SaveSignDocToTemp(IEnumerable<PackSignEntry> signEntries, string pathToTempFolder)
         {
             // Documents without signatures are allowed; a null or empty sequence copies nothing.
-            if (signInfo == null)
+            if (signEntries == null)
             {
                 return;
             }
 
-            foreach (ISignContent signContent in signInfo)
-            {
-                // Each signature gets its own random name. GetPackageSignatures later writes this
-                // same name into the description.
-                signContent.OriginalFileName = string.Format("{0:N}.bin", Guid.NewGuid());
-                this.CopyContentToTempFolder(signContent, pathToTempFolder);
-            }
-        }
-
-        private void CopyContentToTempFolder(IContent content, string pathToTempFolder)
+            foreach (PackSignEntry signEntry in signEntries)
+            {
+                // GetPackageSignatures writes this same entry name into the description.
+                this.CopyContentToTempFolder(signEntry.Sign, signEntry.EntryName, pathToTempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored content into the folder as a file called entryName. The content only
+        /// tells the file provider what to read.
+        /// </summary>
+        private void CopyContentToTempFolder(IContent content, string entryName, string pathToTempFolder)
         {
             using (Stream sourceStreamDoc = this._fileProvider.GetDocStream(content))
             {
                 // OpenOrCreate does not truncate an existing file, so only the fresh Guid-based
                 // names keep each target file new.
-                using (FileStream fileStreamForContent = new FileStream(Path.Combine(pathToTempFolder, content.OriginalFileName), FileMode.OpenOrCreate, FileAccess.Write))
+                using (FileStream fileStreamForContent = new FileStream(Path.Combine(pathToTempFolder, entryName), FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     // A non-seekable stream is copied from where it stands, and only a warning
                     // records it.
                     if (!sourceStreamDoc.CanSeek)
                     {
-                        this._logger.LogWarn(string.Format("Для документа [{0}] нет возможности подвинуть каретку", content.OriginalFileName));
+                        this._logger.LogWarn(string.Format("Для документа [{0}] нет возможности подвинуть каретку", entryName));
                     }
 
                     // A seekable stream is rewound so that the whole content is copied, even if
@@ -321,24 +368,22 @@
         }
 
         private void AppendDocInfoToFssXmlPackageDesc(
-            System.Collections.Generic.IEnumerable<IDoc> packageDoc, FssXmlPackageDescription fssXmlPackage)
+            IList<PackDocEntry> docEntries, FssXmlPackageDescription fssXmlPackage)
         {
             try
             {
-                // The sequence is turned into a list once, so the array size and the indexed loop
-                // see the same documents in the same order.
-                var packagesDocs = packageDoc.ToList();
                 // An existing Documents array is kept as it is. It must then have at least as many
                 // slots as there are documents, or the indexing below throws.
                 if (fssXmlPackage.Documents == null)
                 {
-                    fssXmlPackage.Documents = new FssXmlDecl.PackageDescPart.DocPart.PackageDescriptionDocument[packagesDocs.Count];
+                    fssXmlPackage.Documents = new FssXmlDecl.PackageDescPart.DocPart.PackageDescriptionDocument[docEntries.Count];
                 }
 
-                for (int i = 0; i < packagesDocs.Count; i++)
+                for (int i = 0; i < docEntries.Count; i++)
                 {
-                    IDoc doc = packagesDocs[i];
-                    // Content.FileName is the random .bin name from SaveDocToTempFolder, which is
+                    PackDocEntry docEntry = docEntries[i];
+                    IDoc doc = docEntry.Doc;
+                    // Content.FileName is the random .bin name from the layout, which is
                     // the entry inside the zip. InitialFileName keeps the document's own
                     // OriginalFileName. For example, report.xml copied as 3f2a...bin produces
                     // FileName 3f2a...bin and InitialFileName report.xml.
@@ -348,7 +393,7 @@
                                                              new FssXmlDecl.PackageDescPart.DocPart.PackageDocumentContent
                                                                  {
                                                                      FileName =
-                                                                         doc.DocSourceContent.OriginalFileName
+                                                                         docEntry.EntryName
                                                                  },
                                                          ContentType = doc.ContentType,
                                                          IsCompressed = doc.IsCompressed,
@@ -357,7 +402,7 @@
                                                          DocumentTypeName = doc.DocType.Type,
                                                          DocumentTypeСode = doc.DocType.GetTypeInCodeLikeRegulation(),
                                                          InitialFileName = doc.OriginalFileName,
-                                                         Signatures = this.GetPackageSignatures(doc)
+                                                         Signatures = this.GetPackageSignatures(docEntry)
                                                      };
                 }
             }
@@ -372,28 +417,90 @@
         /// A null SignDocs gives null, so Signatures stays unset; an empty sequence gives a
         /// zero-length array.
         /// </summary>
-        private FssXmlDecl.PackageDescPart.DocPart.PackageDescriptionDocumentSignature[] GetPackageSignatures(IDoc docInfo)
-        {
-            if (docInfo.SignDocs == null)
+        private FssXmlDecl.PackageDescPart.DocPart.PackageDescriptionDocumentSignature[] GetPackageSignatures(PackDocEntry docEntry)
+        {
+            IList<PackSignEntry> signEntries = docEntry.Signs;
+            if (signEntries == null)
             {
                 return null;
             }
 
-            var packageSignsDoc = docInfo.SignDocs.ToList();
-
-            FssXmlDecl.PackageDescPart.DocPart.PackageDescriptionDocumentSignature[] signs = new FssXmlDecl.PackageDescPart.DocPart.PackageDescriptionDocumentSignature[packageSignsDoc.Count];
-            for (int i = 0; i < packageSignsDoc.Count; i++)
+            FssXmlDecl.PackageDescPart.DocPart.PackageDescriptionDocumentSignature[] signs = new FssXmlDecl.PackageDescPart.DocPart.PackageDescriptionDocumentSignature[signEntries.Count];
+            for (int i = 0; i < signEntries.Count; i++)
             {
                 // Signatures are listed in the same order as SignDocs, and their names match the
                 // files copied by SaveSignDocToTemp.
                 signs[i] = new FssXmlDecl.PackageDescPart.DocPart.PackageDescriptionDocumentSignature
                                {
-                                   FileName = packageSignsDoc[i].OriginalFileName,
-                                   Role = packageSignsDoc[i].Role
+                                   FileName = signEntries[i].EntryName,
+                                   Role = signEntries[i].Sign.Role
                                };
             }
 
             return signs;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// All names settled for one build.
+        /// </summary>
+        private sealed class PackLayout
+        {
+            public PackLayout(string containerName, IList<PackDocEntry> documents)
+            {
+                this.ContainerName = containerName;
+                this.Documents = documents;
+            }
+
+            /// <summary>
+            /// The name used both for NameOfContainer and for the stored zip.
+            /// </summary>
+            public string ContainerName { get; private set; }
+
+            /// <summary>
+            /// One entry per listed document, in the order of PackageDocs.
+            /// </summary>
+            public IList<PackDocEntry> Documents { get; private set; }
+        }
+
+        /// <summary>
+        /// A document together with the name of its file inside the container.
+        /// </summary>
+        private sealed class PackDocEntry
+        {
+            public PackDocEntry(IDoc doc, string entryName, IList<PackSignEntry> signs)
+            {
+                this.Doc = doc;
+                this.EntryName = entryName;
+                this.Signs = signs;
+            }
+
+            public IDoc Doc { get; private set; }
+
+            public string EntryName { get; private set; }
+
+            /// <summary>
+            /// Entries of the signatures in the order of SignDocs, or null when SignDocs is null.
+            /// </summary>
+            public IList<PackSignEntry> Signs { get; private set; }
+        }
+
+        /// <summary>
+        /// A signature together with the name of its file inside the container.
+        /// </summary>
+        private sealed class PackSignEntry
+        {
+            public PackSignEntry(ISignContent sign, string entryName)
+            {
+                this.Sign = sign;
+                this.EntryName = entryName;
+            }
+
+            public ISignContent Sign { get; private set; }
+
+            public string EntryName { get; private set; }
         }
         #endregion
     }
